The nine language handlers in the main window each repeat the same block. Each one sends its language index to the page and to the shared language resource, then repaints all nine language buttons by hand. The index a handler sends and the button it highlights are set separately in every copy, so they can easily drift apart. Adding a language means touching every handler. I want one place to decide which button belongs to which language index, and that place should drive both the language switch and the highlight. Clicking any button must look and behave exactly as it does now.

Today every language click handler has the same shape. ButtonFr_Click calls tabPage.updateLanguage(0) and then ref_langue.changeLanguage(0). After that it assigns ColorActive to ButtonFr and ColorInactive to the other eight language buttons, one assignment per line. The other eight handlers copy this with a different literal index and a different button on the active line. The nine handlers together hold nine pairs of index calls and eighty-one background assignments. All of that encodes one small fact: the mapping from language index to button.

That mapping is not in button order. The comment in ButtonFr_Click spells it out: Fr 0, En 1, Ara 2, Gr 3, Es 4, It 5, Por 6, Nl 7 and Pol 8. The repaint lines, however, always run Fr, En, Es, Ara, Gr, It, Por, Nl, Pol. ButtonAra_Click even carries a comment saying its index is 2 although it comes after ButtonEs, whose index is 4. A reader must therefore cross-check two separate orderings inside every handler to confirm that the index sent matches the button lit.

This is a real weakness. Suppose someone copies the Es handler to add a tenth language and changes the index but forgets one Background line. Then two buttons stay lit, or the wrong one is lit while the right language loads. Nothing in the code ties the number passed to changeLanguage to the button that turns blue. The copies are also long enough to hide a slip like that.

My plan is to keep the mapping in one array of the language buttons, stored at the index each one selects. A single private method then takes an index. It calls tabPage.updateLanguage and ref_langue.changeLanguage with that index, in the same order as today, and loops over the array. The slot equal to the index gets ColorActive and every other slot gets ColorInactive. Each handler shrinks to one call with its index. Because the button to highlight is looked up from the same index that is sent to the page and the resource, the two can no longer disagree.

The file already has a model for this. Ri_Bout is an array of ribbon buttons filled in the constructor, and it uses the same naming, so I call the new array Lang_Bout and fill it the same way, right after the Ri_Bout assignments. InitializeComponent has run by then, so every named button exists. I considered keeping the index literals in the handlers and only moving the repaint into a helper that takes the button to highlight. That would still leave the index and the button as two independent arguments, which is the problem I want gone. Taking only the index removes the second source of truth.

The element type of the array needs some care. The constructor assigns CornerRadius to ButtonFr, ButtonEn, ButtonEs, ButtonAra and ButtonGr, so those are probably ribbon buttons like the navigation ones. ButtonIt, ButtonPor, ButtonNl and ButtonPol never receive a CornerRadius in this class, though, and the handlers only ever set their Background. To avoid assuming a type I cannot confirm, I declare the array as System.Windows.Controls.Control. That is where Background is defined, and every button type derives from it. I write the type fully qualified, as the Ri_Bout declaration does. This also guards against a clash with a same-named type in the other namespaces the file imports.

The handler names must stay as they are. The XAML probably wires the Click events by those names, ButtonPo_Click included, so renaming any of them would break the markup. Only their bodies change. The old extra inner brace pair inside each body serves no purpose once the body is a single call, so it goes.

Some comments need attention. The long comment in ButtonFr_Click describes the index pairs and the repaint rule. Both now live in the new method and the array, so that text moves there and I reword it: the array order is now the mapping, and the loop is the repaint. The comment in ButtonAra_Click about index 2 following ButtonEs stays true and stays in place. The comment in ButtonPo_Click says the handler repaints ButtonPor as the active button. That is still true, but now only because slot 6 of the array holds ButtonPor, so I reword it to say that.

Take a click on ButtonAra as an example. Today it calls updateLanguage(2) and changeLanguage(2), then sets ButtonAra to ColorActive and the other eight to ColorInactive. After the change it calls the new method with 2, which calls updateLanguage(2) and changeLanguage(2). The loop then gives Lang_Bout[2], which is ButtonAra, the active brush and all other slots the inactive brush. A click on ButtonPol works the same way: today it is index 8 with ButtonPol lit, and afterwards index 8 selects Lang_Bout[8], which is ButtonPol. The calls, their order and the final colours match for all nine buttons.

One difference is invisible. The loop assigns backgrounds in index order (Fr, En, Ara, Gr, Es, ...), while the old code assigned them in the fixed Fr, En, Es, Ara, Gr order. All assignments happen synchronously on the UI thread inside one click before any render pass, so the visible result is identical. The shared brush instances are reused exactly as before, and no new brushes are created.

For edge cases, the method is private and only the nine handlers call it, each with a literal from 0 to 8, so the index is always within the nine slots. I add no range check, because no caller can pass anything else. The startup state does not change either. The constructor does not highlight any language button today, and I leave that alone, since nothing in this class says which language is active at launch.

The navigation handlers repeat a similar block of seven Background assignments. I deliberately leave them out of this task. Their tab indices are not a clean one-to-one mapping: the maintenance handler picks tab 2 or tab 5 depending on IsHTABoard, and several tabs have hidden buttons. Folding them into the same scheme would need a different design and would blur this change. The language group is the one where the index really is the identity of the button.

A test should click each of the nine language buttons in turn. After each click, exactly one language button should have ColorActive, and it should be the one clicked. The index received by updateLanguage and by changeLanguage should equal the documented pair for that button, and updateLanguage should still be called before changeLanguage. A second pass in a different order, for example En, then Ara, then Fr, should confirm that the previously lit button goes back to the inactive brush each time.

@@ -77,6 +77,12 @@
         /// index it gives tabPage.
         /// </summary>
         public LoadLanguage ref_langue;
+
+        /// <summary>
+        /// The nine language buttons, each stored at the language index it selects, so the index
+        /// sent to tabPage and LoadLanguage is also the one that picks the button to highlight.
+        /// </summary>
+        System.Windows.Controls.Control[] Lang_Bout = new System.Windows.Controls.Control[9];
 
         public MainWindow()
         {
@@ -155,6 +161,17 @@
             Ri_Bout[6] = ButtonClient;
 
             Ri_Bout[7] = ButtonParam;
+
+            //boutons de langue rangés selon l'index de langue qu'ils envoient
+            Lang_Bout[0] = ButtonFr;
+            Lang_Bout[1] = ButtonEn;
+            Lang_Bout[2] = ButtonAra;
+            Lang_Bout[3] = ButtonGr;
+            Lang_Bout[4] = ButtonEs;
+            Lang_Bout[5] = ButtonIt;
+            Lang_Bout[6] = ButtonPor;
+            Lang_Bout[7] = ButtonNl;
+            Lang_Bout[8] = ButtonPol;
             
             
             
@@ -355,179 +372,72 @@
              
          }
 
+         /// <summary>
+         /// Applies the language at the given index and highlights the button stored at that
+         /// index in Lang_Bout. The pairs are Fr 0, En 1, Ara 2, Gr 3, Es 4, It 5, Por 6, Nl 7
+         /// and Pol 8, as filled in the constructor.
+         /// </summary>
+         private void SelectLanguage(int index)
+         {
+             // The page is updated first and then the shared LoadLanguage, both with the same
+             // value.
+             tabPage.updateLanguage(index);
+             ref_langue.changeLanguage(index);
+
+             // As with the navigation buttons, every language button is repainted on each
+             // click, so exactly one of the nine has the active brush afterward.
+             for (int i = 0; i < Lang_Bout.Length; i++)
+             {
+                 Lang_Bout[i].Background = (i == index) ? ColorActive : ColorInactive;
+             }
+         }
+
          private void ButtonFr_Click(object sender, RoutedEventArgs e)
          {
-             {
-                 // The language index is decided by each handler, not by the button's position.
-                 // The pairs are Fr 0, En 1, Ara 2, Gr 3, Es 4, It 5, Por 6, Nl 7 and Pol 8. The
-                 // page is updated first and then the shared LoadLanguage, both with the same
-                 // value.
-                 tabPage.updateLanguage(0);
-                 ref_langue.changeLanguage(0);
-
-                 // As with the navigation buttons, every language button is repainted on each
-                 // click, so exactly one of the nine has the active brush afterward.
-                 ButtonFr.Background = ColorActive;
-                 ButtonEn.Background = ColorInactive;
-                 ButtonEs.Background = ColorInactive;
-                 ButtonAra.Background = ColorInactive;
-                 ButtonGr.Background = ColorInactive;
-                 ButtonIt.Background = ColorInactive;
-                 ButtonPor.Background = ColorInactive;
-                 ButtonNl.Background = ColorInactive;
-                 ButtonPol.Background = ColorInactive;
-             }
+             SelectLanguage(0);
          }
 
         private void ButtonEn_Click(object sender, RoutedEventArgs e)
         {
-            {
-                tabPage.updateLanguage(1);
-                ref_langue.changeLanguage(1);
-
-                ButtonFr.Background = ColorInactive;
-                ButtonEn.Background = ColorActive;
-                ButtonEs.Background = ColorInactive;
-                ButtonAra.Background = ColorInactive;
-                ButtonGr.Background = ColorInactive;
-                ButtonIt.Background = ColorInactive;
-                ButtonPor.Background = ColorInactive;
-                ButtonNl.Background = ColorInactive;
-                ButtonPol.Background = ColorInactive;
-            }
+            SelectLanguage(1);
         }
 
          private void ButtonGr_Click(object sender, RoutedEventArgs e)
         {
-            {
-                tabPage.updateLanguage(3);
-                ref_langue.changeLanguage(3);
-                
-                ButtonFr.Background = ColorInactive;
-                ButtonEn.Background = ColorInactive;
-                ButtonEs.Background = ColorInactive;
-                ButtonAra.Background = ColorInactive;
-                ButtonGr.Background = ColorActive;
-                ButtonIt.Background = ColorInactive;
-                ButtonPor.Background = ColorInactive;
-                ButtonNl.Background = ColorInactive;
-                ButtonPol.Background = ColorInactive;
-            }
+            SelectLanguage(3);
         }
 
          private void ButtonEs_Click(object sender, RoutedEventArgs e)
          {
-             {
-                 tabPage.updateLanguage(4);
-                 ref_langue.changeLanguage(4);
-
-                 ButtonFr.Background = ColorInactive;
-                 ButtonEn.Background = ColorInactive;
-                 ButtonEs.Background = ColorActive;
-                 ButtonAra.Background = ColorInactive;
-                 ButtonGr.Background = ColorInactive;
-                 ButtonIt.Background = ColorInactive;
-                 ButtonPor.Background = ColorInactive;
-                 ButtonNl.Background = ColorInactive;
-                 ButtonPol.Background = ColorInactive;
-             }
+             SelectLanguage(4);
          }
 
         private void ButtonAra_Click(object sender, RoutedEventArgs e)
         {
-            {
-                // The index is 2, even though this handler comes after ButtonEs, whose index is 4.
-                tabPage.updateLanguage(2);
-                ref_langue.changeLanguage(2);
-
-
-                ButtonFr.Background = ColorInactive;
-                ButtonEn.Background = ColorInactive;
-                ButtonEs.Background = ColorInactive;
-                ButtonAra.Background = ColorActive;
-                ButtonGr.Background = ColorInactive;
-                ButtonIt.Background = ColorInactive;
-                ButtonPor.Background = ColorInactive;
-                ButtonNl.Background = ColorInactive;
-                ButtonPol.Background = ColorInactive;
-            }
+            // The index is 2, even though this handler comes after ButtonEs, whose index is 4.
+            SelectLanguage(2);
         }
 
         private void ButtonIt_Click(object sender, RoutedEventArgs e)
         {
-            {
-                tabPage.updateLanguage(5);
-                ref_langue.changeLanguage(5);
-
-                ButtonFr.Background = ColorInactive;
-                ButtonEn.Background = ColorInactive;
-                ButtonEs.Background = ColorInactive;
-                ButtonAra.Background = ColorInactive;
-                ButtonGr.Background = ColorInactive;
-                ButtonIt.Background = ColorActive;
-                ButtonPor.Background = ColorInactive;
-                ButtonNl.Background = ColorInactive;
-                ButtonPol.Background = ColorInactive;
-            }
+            SelectLanguage(5);
         }
 
          private void ButtonPo_Click(object sender, RoutedEventArgs e)
         {
-            {
-
-                // This handler is named ButtonPo_Click but repaints ButtonPor as the active
-                // language button.
-                tabPage.updateLanguage(6);
-                ref_langue.changeLanguage(6);
-
-                ButtonFr.Background = ColorInactive;
-                ButtonEn.Background = ColorInactive;
-                ButtonEs.Background = ColorInactive;
-                ButtonAra.Background = ColorInactive;
-                ButtonGr.Background = ColorInactive;
-                ButtonIt.Background = ColorInactive;
-                ButtonPor.Background = ColorActive;
-                ButtonNl.Background = ColorInactive;
-                ButtonPol.Background = ColorInactive;
-            }
+            // This handler is named ButtonPo_Click, but index 6 holds ButtonPor in Lang_Bout,
+            // so ButtonPor is the language button repainted as active.
+            SelectLanguage(6);
         }
 
         private void ButtonNl_Click(object sender, RoutedEventArgs e)
         {
-            {
-
-                tabPage.updateLanguage(7);
-                ref_langue.changeLanguage(7);
-
-                ButtonFr.Background = ColorInactive;
-                ButtonEn.Background = ColorInactive;
-                ButtonEs.Background = ColorInactive;
-                ButtonAra.Background = ColorInactive;
-                ButtonGr.Background = ColorInactive;
-                ButtonIt.Background = ColorInactive;
-                ButtonPor.Background = ColorInactive;
-                ButtonNl.Background = ColorActive;
-                ButtonPol.Background = ColorInactive;
-            }
+            SelectLanguage(7);
         }
 
         private void ButtonPol_Click(object sender, RoutedEventArgs e)
         {
-            {
-
-                tabPage.updateLanguage(8);
-                ref_langue.changeLanguage(8);
-
-                ButtonFr.Background = ColorInactive;
-                ButtonEn.Background = ColorInactive;
-                ButtonEs.Background = ColorInactive;
-                ButtonAra.Background = ColorInactive;
-                ButtonGr.Background = ColorInactive;
-                ButtonIt.Background = ColorInactive;
-                ButtonPor.Background = ColorInactive;
-                ButtonNl.Background = ColorInactive;
-                ButtonPol.Background = ColorActive;
-            }
+            SelectLanguage(8);
         }
 
         private void RibbonWindow_Closed(object sender, EventArgs e)
